Searching the CBO list only finds an occupation when the term carries the same accents and spacing as the stored name. Someone who types "medico" does not get "Médico", and a trailing or doubled space also loses matches. The names are in Portuguese and people often type without accents, so valid occupations look as if they were missing.

Text search should ignore accents and extra whitespace in the name, as it already ignores case. Searching by part of a code, the result order and the result cap must keep working as they do. A term with nothing searchable in it should return no results.

The search uppercases the term and each Display with ToUpperInvariant and then calls Contains. That call is an ordinal comparison, so the only difference it forgives is letter case. An accented letter and its plain counterpart are different characters, and uppercasing keeps them different. Whitespace is also compared literally, because the term is used exactly as it arrives.

Take the term "medico" and a concept whose Display is "Médico clínico". Today the comparison asks whether "MÉDICO CLÍNICO" contains "MEDICO", which is false, so the concept is dropped unless its Code happens to contain that text. With accents folded on both sides, the question becomes whether "MEDICO CLINICO" contains "MEDICO", which is true. The reverse also works: "médico" folds to "MEDICO" and would match a Display stored without the accent.

Spacing fails the same way. The term "pedreiro " with a trailing space becomes "PEDREIRO " and misses a Display that is simply "Pedreiro". Once edge whitespace is removed and inner runs are reduced to one space, it becomes "PEDREIRO" and matches. One consequence is that a leading or trailing space no longer acts as a crude word boundary: " de" is searched as "DE" and can hit the middle of a word. I accept that, since a stray space is far more likely to be an accident than a deliberate filter.

The fold has to apply to both sides through one function, which I call NormalizeForSearch. Folding only the term would make things worse, because "médico" would stop matching "Médico". I considered Contains with StringComparison.OrdinalIgnoreCase, but it solves only the case problem, which is already solved. CompareInfo.IndexOf with IgnoreNonSpace is closer, yet it leaves whitespace untouched and brings culture rules into a comparison that is plainly ordinal today.

For the accents I use Unicode decomposition and discard non-spacing marks, rather than a hand-written table of Portuguese letters. It covers the cedilla, the tilde and the rest without a list to maintain. It also deals with input where the accent arrives as a separate combining character, because such a mark is skipped when it is met on its own.

Calling Normalize on the whole string carries a risk: it throws ArgumentException on malformed text such as a lone surrogate, while the present lines just compare such a term like any other. A search box should not start failing on odd input, so I decompose one character at a time and only when char.IsLetter accepts it. Surrogates and other non-letters are copied through unchanged. ASCII characters skip decomposition altogether, which also keeps the work small for most of the text.

Folding introduces one new trap. A term made only of a combining accent folds to an empty string, and Contains with an empty string is true for everything, so the search would return the first maxResults concepts. I therefore check the folded term and return an empty sequence with a warning when nothing is left of it.

The Code comparison keeps its shape and receives the folded term. For a term such as "7152" folding changes nothing, so the same codes contain it as before. A code fragment pasted with spaces around it now works too, because the edges are trimmed. I do not fold Code itself, since codes are probably digits and there is nothing in them to fold. Lookup by exact code is a separate contract, and I only record in the header comment that it stays exact. Take still runs after the filter and the list order is untouched, but a broad term can now have more matches competing for the same maxResults places.

I could fold every Display once and keep the results, which is tempting because the service is registered as a singleton. That adds a second structure that must stay in step with the concepts, and those objects are handed out to callers who might be able to change them. Folding during the scan costs a short pass per name and always reflects the current Display, so I prefer it until the cost proves to matter. One deployment point still needs checking: if the application runs in invariant globalization mode, Normalize may leave accented letters as they are, and accents would then still count.

Tests should pin down that "medico" and "MÉDICO" both find "Médico", that a decomposed accent behaves like a composed one, and that "pedreiro " and a doubled inner space match. They should also check that a lone combining accent gives an empty result, that a lone surrogate does not throw, and that "7152" returns the same codes in the same order. A small maxResults with an accentless term would confirm that the cap still applies to the wider set of matches.

@@ -3,10 +3,13 @@
  * which is kept for the object's lifetime. A missing file or a null deserialization result is
  * logged and thrown, so no instance is ever built without data. Lookups by code, text search and
  * the full list are all answered from that in-memory data without reading the file again.
+ * Text search ignores case, accents and extra whitespace in the names; lookup by code is exact.
  */
 using Belnero.Backend.Domain.Interfaces;
 using Belnero.Backend.Domain.ValueObjects;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Belnero.Backend.Infrastructure.Services
@@ -101,19 +104,69 @@
 
             _logger.LogDebug("Buscando CBO com termo: {Term}, máximo de resultados: {MaxResults}", term, maxResults);
 
-            // Display is uppercased on both sides, so "pedreiro" matches "Pedreiro". The code is
-            // compared with the uppercased term, so digits match as substrings: "7152" finds every
+            // The term and Display are folded the same way, so "medico" matches "Médico". The code
+            // is compared with the folded term, so digits match as substrings: "7152" finds every
             // code containing it. Take caps the list at maxResults, and 0 or less gives an empty
             // list.
-            var normalizedTerm = term.ToUpperInvariant();
+            var normalizedTerm = NormalizeForSearch(term);
+
+            // A term made only of combining accents folds to nothing, and Contains("") would match
+            // every concept.
+            if (normalizedTerm.Length == 0)
+            {
+                _logger.LogWarning("Tentativa de busca com termo vazio");
+                return Enumerable.Empty<CboConcept>();
+            }
+
             var results = _codeSystem.Concept
-                .Where(c => c.Display.ToUpperInvariant().Contains(normalizedTerm) ||
+                .Where(c => NormalizeForSearch(c.Display).Contains(normalizedTerm) ||
                            c.Code.Contains(normalizedTerm))
                 .Take(maxResults)
                 .ToList();
 
             _logger.LogDebug("Busca retornou {Count} resultados", results.Count);
             return results;
+        }
+
+        // Uppercases the text, drops accents, trims the ends and reduces inner whitespace to one
+        // space.
+        private static string NormalizeForSearch(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text.ToUpperInvariant())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // Only letters are decomposed: Normalize throws on input such as a lone surrogate.
+                if (c < 128 || !char.IsLetter(c))
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (char.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        builder.Append(part);
+                }
+            }
+
+            return builder.ToString();
         }
 
         public CboCodeSystem GetCodeSystem()
